The pause-menu tests only check touches that land on a button. Nothing checks what happens when a touch falls outside the screen: it could press a menu button, change the tactics or close the pause menu. A test should pin down that such touches change nothing, and that a real button touch still works afterwards.

Today the only direct screen touch in the match tests is in ATouchOnAPauseMenuButtonPressesIt. It takes the main camera, finds the Tactics button's offset d from it, and maps that offset to a pixel with width/2 × (1 + d.x / w) and the same formula for height. A "touch x y" command then presses the button and flips Game.oDefend[0]. The mapping only ever produces points inside the screen, so a point outside it is never exercised. Yet Play.Do passes any integers through. A stub ScreenPointToRay that does not reject such points probably still casts a ray, and that ray could hit a button that sits beyond the view.

I want a case that sends touches outside the screen while paused. It should check that the game stays paused and that the tactics toggle keeps its value. It then uses a real button touch to confirm that input is still alive. To reuse the pixel mapping without copying it, I move it into a helper next to TapPause that touches a given GameObject. The existing test then calls that helper with the Tactics object, and its assertions stay exactly as they are. The comment about the camera looking along +z and the worked example move with the formula, because they explain it.

The off-screen points I choose are -1, -1 and Screen.width, Screen.height. Pixels run from 0 to width - 1, so both sit just one step outside the valid range on each side. Boundary points catch an off-by-one in the stub better than points far away do. With an 800 × 600 screen the second touch is "touch 800 600". Under the mapping inverted, that is an offset of exactly w and h from the camera, the edge of the orthographic view. Any button at that edge would be hit if the stub clips with less-than-or-equal instead of less-than.

I do not assume the starting value of Game.oDefend[0]. The test records it before the stray touches and compares against that value afterwards. The final real touch on Tactics must then make it differ. That way the test does not depend on static state left by another test. It also proves the stray touches did not leave input blocked, say with a pressed state stuck on. Game.oPause must stay true through the stray touches, because a touch that reached Continue would clear it.

For the existing test nothing changes in what it asserts. For an 800 × 600 screen with orthographicSize 5 and the button at d.x = 3.33, the helper still sends x = 600, as before. The new test fails only if a touch outside 0..width-1 or 0..height-1 reaches a menu button. It also fails if the subsequent in-screen touch no longer toggles Def.

@@ -10,6 +10,18 @@
 public class MatchTests
 {
 	static void TapPause() { Play.Touch(Host.Show(), "\"pause\""); }
+
+	// The pause camera looks along +z at the menu, so an object's offset from it is its place on the screen.
+	static void TouchAt(GameObject o)
+	{
+		Camera cam = Camera.main;
+		Vector3 d = o.transform.position - cam.transform.position;
+		float h = cam.orthographicSize, w = h * Screen.width / Screen.height;
+		// Inverts the stub's Camera.ScreenPointToRay, so an object at offset d lands at width/2 ×
+		// (1 + d.x / w). For example, with orthographicSize 5 on an 800 × 600 screen, w is about
+		// 6.67, so d.x = 3.33 gives x = 400 × 1.5 = 600.
+		Play.Do("touch " + (int)(Screen.width / 2f * (1 + d.x / w)) + " " + (int)(Screen.height / 2f * (1 + d.y / h)));
+	}
 
 	[Fact]
 	public void AQuickGameFromItsScreenPlaysToTheFinalWhistle()
@@ -75,15 +87,24 @@
 		Play.Do("click Continue", "click QuickGame", "click Start", "wait 20");
 		TapPause();
 		Assert.Contains("Tactics/TextPlane: Tactics: 4-2-4", Host.Show());
-		// The pause camera looks along +z at the menu, so a button's offset from it is its place on the screen.
-		Camera cam = Camera.main;
-		Vector3 d = GameObject.Find("Tactics").transform.position - cam.transform.position;
-		float h = cam.orthographicSize, w = h * Screen.width / Screen.height;
-		// Inverts the stub's Camera.ScreenPointToRay, so a button at offset d lands at width/2 ×
-		// (1 + d.x / w). For example, with orthographicSize 5 on an 800 × 600 screen, w is about
-		// 6.67, so d.x = 3.33 gives x = 400 × 1.5 = 600.
-		Play.Do("touch " + (int)(Screen.width / 2f * (1 + d.x / w)) + " " + (int)(Screen.height / 2f * (1 + d.y / h)));
+		TouchAt(GameObject.Find("Tactics"));
 		Assert.True(Game.oDefend[0]);
 		Assert.Contains("Tactics/TextPlane: Tactics: 4-2-4 Def", Host.Show());
 	}
+
+	[Fact]
+	public void TouchesJustOffTheScreenPressNoPauseMenuButton()
+	{
+		Play.FirstStart();
+		Play.Do("click Continue", "click QuickGame", "click Start", "wait 20");
+		TapPause();
+		bool defend = Game.oDefend[0];
+		// Pixels run from 0 to width - 1 and 0 to height - 1, so these lie one step outside each edge.
+		Play.Do("touch -1 -1", "touch " + Screen.width + " " + Screen.height);
+		Assert.True(Game.oPause);
+		Assert.Equal(defend, Game.oDefend[0]);
+		// A touch on the screen afterwards still presses its button.
+		TouchAt(GameObject.Find("Tactics"));
+		Assert.NotEqual(defend, Game.oDefend[0]);
+	}
 }
